Factory preset ids for the Rat 030 depend on where each preset sits in the bank, so inserting, moving or removing one gives others a new id, and anything that remembers a preset by id then points at the wrong sound. An id should stay with its preset however the bank is arranged. All current ids and the bank order must stay as they are, and a preset with no assigned id should fail clearly.

BuildAll keeps a local counter, and its Add helper passes NextId(++id) to Build. The Guid is therefore a function of how many Add calls have run so far, and nothing ties it to the preset itself. The summary above the method admits as much: ids repeat between calls, but inserting or removing a preset shifts every id after it. An id that moves when the bank is reordered is not doing the job of an id. Saved selections probably refer to it, though that still has to be checked outside this class.

A concrete case: today Init is the first Add call, so it gets index 1 and a Guid ending 000000000001. If I put a new preset ahead of it, the new one takes that Guid and Init moves to the one ending 000000000002, with everything behind it moving too. With my version Init is looked up by name, finds the first entry and keeps 000000000001 wherever its Add call stands. The new preset's name goes at the end of the list, where it gets index 53, ending 000000000035 because the index is formatted in hex.

I want a fixed, append-only list of names in the order the ids were first handed out, with the index taken from that list. Writing a number into every Add call would also work, but it touches the whole bank and makes it easy to reuse a number by mistake while rearranging. Deriving the Guid from a hash of the name needs no list, but it would change every id that exists now, which is exactly the harm I am trying to prevent. The list has to match the present Add order exactly, so that the Guid prefix, the hex format and the one-based index give the same 52 ids as before.

The list brings a few rules. A removed preset keeps its entry, otherwise the later ones slide down again. A renamed preset has its entry renamed in place, which keeps its id. A name that is missing from the list must not slip through: Array.IndexOf returns -1, which becomes index 0 after the addition, so I throw an InvalidOperationException that names the preset. Two presets sharing a name would now share a Guid, where the counter would have separated them. The current names are all different, but the rule belongs in the comment. The comments that describe the counter have to change as well.

BuildAll keeps its signature, which matters because StoreModuleSources.cs passes it as a method group next to the module and UI builders. A test should pin the full mapping of name to Guid as it is today, with Init ending 000000000001 and Velocity Rat ending 000000000034 as the two ends. It should also check that all ids in the bank are distinct, which would catch a duplicated name.

@@ -1,6 +1,6 @@
 /*
  * Builds the factory preset bank for the Rat 030 device. BuildAll registers each preset through a
- * local Add, which bumps a shared counter, turns it into a fixed Guid with NextId, and hands a
+ * local Add, which looks up the fixed Guid that belongs to its name with IdFor, and hands a
  * tuning lambda to Build. Build makes a fresh default device, lets the lambda write parameter
  * values by component name, and captures the result as a Preset. The setters take musical units
  * such as Hz, beats or semitones and pass them with their range to Rat030Module.Norm, or clamp
@@ -41,18 +41,15 @@
     private const float WarpFold  = 3f;
 
     /// <summary>
-    /// Returns a new list on each call. Ids are stable between calls because the counter is local,
-    /// but each id depends on the preset's position. Inserting or removing a preset shifts the id
-    /// of every preset after it.
+    /// Returns a new list on each call. Each id comes from the preset's entry in IdOrder, not from
+    /// its position here, so presets can be inserted, moved or removed without changing the id of
+    /// any other. A new preset also needs its name appended to IdOrder.
     /// </summary>
     public static List<Preset> BuildAll()
     {
         List<Preset> bank = [];
-        // The counter is pre-incremented, so the first preset, Init, gets index 1 and the Guid
-        // ending 000000000001.
-        int id = 0;
         void Add(string folder, string name, Action<ChainDevice> tune)
-            => bank.Add(Build(NextId(++id), folder, name, tune));
+            => bank.Add(Build(IdFor(name), folder, name, tune));
 
         // The no-op lambda captures the device defaults exactly as Rat030Module builds them.
         Add(Basics, "Init", _ => { });
@@ -120,7 +117,30 @@
 
     // ---- Internals -----------------------------------------------------------
 
-    private static Guid NextId(int index) => Guid.Parse($"0303ac1d-3000-4000-8000-{index:x12}");
+    /// <summary>
+    /// Preset names in the order their ids were handed out. The first, Init, has index 1 and the
+    /// Guid ending 000000000001. Names must be unique. Only append here: keep the entry of a
+    /// removed preset, and rename an entry in place when its preset is renamed.
+    /// </summary>
+    private static readonly string[] IdOrder =
+    [
+        "Init", "Factory Saw", "Factory Square", "Open Saw",
+        "Classic Acid", "Squelch", "Long Sweep", "Short Bite", "Resonant Peak", "Mid Acid",
+        "Accent Wow", "Slow Slides", "Snap Slides", "Bright Acid", "Wet Acid", "Detuned Acid",
+        "Deep Bass", "Sub Square", "Dark Pluck", "Rubber", "Low Drone", "Round Bass", "Octave Down", "Soft Sub",
+        "Square Acid", "Hollow", "Square Squelch", "Clarinet", "Square Sweep", "Bent Square", "Square Slides",
+        "Warm Drive", "Crunch Acid", "Fuzz Acid", "Distorted Square", "Overdriven Sub", "Screaming Peak", "Folded", "Dirty Delay",
+        "Dotted Eighth", "Sixteenth Slap", "Long Tail", "Square Echo", "Deep Echo", "Dub Rat", "Slapback Slides",
+        "Sync Lead", "Clicky", "Breathy", "Self Oscillating", "Tom Rat", "Velocity Rat",
+    ];
+
+    private static Guid IdFor(string name)
+    {
+        int index = Array.IndexOf(IdOrder, name) + 1;
+        if (index == 0)
+            throw new InvalidOperationException($"Preset '{name}' has no entry in IdOrder.");
+        return Guid.Parse($"0303ac1d-3000-4000-8000-{index:x12}");
+    }
 
     /// <summary>
     /// Each preset starts from its own new device, so settings from one lambda cannot carry into
